When one NPC page follows another, the windows the first page opened stay on screen beside the new ones. A player moving between NPCs collects windows that no longer belong to any conversation and must close each by hand.

A different page should put away whatever the previous page brought up. The same page arriving again should disturb nothing. Windows the player already had open, or has since toggled from the bag, character or settings menu buttons, should be left alone. The bag should also stay open while an item is being carried.

OpenNPCPage today returns on a null page and otherwise passes the page to OpenActivityPage and the other features, ending with OpenGuildPage. It remembers nothing between calls: neither which page came last nor which windows appeared because of it. Each feature opens the window for the kinds it handles, and nothing here ever takes one away.

Suppose page A opens a window W and the bag, both hidden beforehand, and page B opens a window V. Under the present lines, after A and then B the player has W, the bag and V all visible. W belongs to a page that is over, and whatever it offers probably no longer matches the NPC being spoken to. Each further page of a new kind can add another leftover.

One answer is to have every feature hide its own window when a page is not its kind. That spreads one rule over seven Open methods, and it goes wrong for the bag. The comment in the constructor says crafting opens InventoryBox, so the bag is shared, and a single feature cannot tell whether it opened the bag or the player did. OpenNPCPage sees every page and surrounds all seven calls, so the rule belongs there.

I also do not want a table from page kind to window. It would have to name windows that belong to the features, and it would go stale as soon as one of them opened something extra. Watching what actually changes needs no such knowledge. Before the features run I list the DXWindow children that are hidden, and afterwards I keep those from the list that are now visible. These are exactly the existing windows the page brought up.

That gives ownership almost for free. If the bag is already open when A arrives, it is not in the hidden list, so only W goes into _npcPageWindows. When B arrives, W is hidden and the bag stays. If the bag was closed before A, both W and the bag are recorded, and both are hidden before B opens V, leaving V alone on screen.

The hiding has to come before the features run. If B also needs the bag, hiding it afterwards would undo B's work, because a window that was visible throughout gives no sign that B asked for it. Hiding first means B simply shows the bag again, and the bag is then recorded as B's. Both steps happen within one call, so I do not expect a visible flicker.

The same page arriving twice needs separate treatment. A server may well send a page again after an action on it, and hiding and showing its window could throw away what the player has set up inside. So I keep the last page in _openNPCPage and only put windows away when the new one is a different object. NPCPage comes from the system models, so repeated calls probably pass the same instance; that still has to be checked at the caller. If they pass fresh copies, the outcome is a reopened window, which is tolerable.

A null page keeps its present meaning. It returns before anything is touched, so it neither closes windows nor changes the remembered page. Treating it as the end of the conversation is tempting, but callers currently get no effect from it, and I have no reason to change that.

The player can also take over a window after the page opened it. If crafting brings up the bag and the player then closes it and opens it again from the menu, that is a deliberate choice, and the next NPC should respect it. The inventory, character and settings buttons currently flip Visible inside their lambdas. I route those three through ToggleMenuWindow, which does the same flip and then drops the window from the set. Its parameter is a DXControl, because the buttons only need something with Visible.

There is a limit here. The features add menu buttons of their own, and those probably flip Visible directly. A page window that the player closes and reopens through such a button is still counted as the page's, so a different page will hide it. ToggleMenuWindow is a private member of a partial class, so the feature files can adopt it later without any change of access. I prefer stating that limit to guessing at a visibility event on the controls.

Carrying an item is the other awkward moment. MouseItem is set while something is on the cursor, and hiding the bag then would remove the obvious place to put it down. So a visible bag is skipped while MouseItem is not null. It stays in the set, which means a later, different page puts it away once the cursor is free. I compare with ReferenceEquals since the question is simply whether this window is the scene's InventoryBox.

When windows are put away, I take them out of the set first and hide them afterwards, working over a separate list, so anything that reacts to the hiding finds the set already settled. A recorded window may have left the scene in the meantime, so I only touch those still among Controls. One the player has already closed is just set to hidden again. Windows a page creates on the spot, such as a confirmation box, were never in the hidden list and so are never hidden this way; the comment above the Open methods says so. Dispose drops both the remembered page and the set, so a finished scene does not hold on to them.

What hiding does inside each window still has to be checked. A window holding linked bag cells should release them when it is hidden, as it presumably does when the player closes it. I deliberately do not unlock cells from here, because a cell may be locked for a request the server has not answered yet.

A test should pin down the A then B sequence with the bag closed at the start, where only V remains, and with the bag open at the start, where V and the bag remain. It should send A twice and find W still visible, toggle the bag twice from the menu between A and B and find it still open, and set MouseItem before B and find the bag kept, then gone after the cursor is cleared and a further page that does not use it arrives. A null page between A and B should change nothing. The existing crafting test clicks a cell in the bag, and it should keep working because a page still leaves its own windows open.

@@ -3,8 +3,10 @@
  * character, currencies, magics, bag and equipment, then creates the map, chat, menu, bag and
  * character windows, after which each feature's Create method adds its own windows and menu
  * buttons. OpenNPCPage hands every NPC page to each feature's Open method, and each acts only on
- * the page kinds it handles. The scene registers itself as the static Game and the user as
- * MapObject.User, and clears Game when disposed.
+ * the page kinds it handles. The scene remembers which windows a page brought up and puts them
+ * away when a different page arrives, leaving alone the windows the player opened. The scene
+ * registers itself as the static Game and the user as MapObject.User, and clears Game when
+ * disposed.
  */
 using Client.Controls;
 using Client.Envir;
@@ -36,6 +38,10 @@
         /// </summary>
         public ClientUserItem[] Equipment = new ClientUserItem[Math.Max(Globals.EquipmentSize, 29)];
         public bool Observer;
+        /// <summary>
+        /// The item carried on the cursor, or null. While it is set, a new NPC page does not put the
+        /// bag away.
+        /// </summary>
         public ClientUserItem MouseItem;
         public MagicInfo MouseMagic;
         public Size UISize => Size;
@@ -45,6 +51,19 @@
         public CharacterDialog CharacterBox;
         public MenuDialog MenuBox;
         public ChatBox ChatBox;
+
+        /// <summary>
+        /// The last page given to OpenNPCPage, or null before the first one. The same page sent
+        /// again leaves its windows as they are; any other page replaces them.
+        /// </summary>
+        private NPCPage _openNPCPage;
+        /// <summary>
+        /// The windows that went from hidden to shown while an NPC page was opening, and that have
+        /// not been put away or taken over by the player since. For example, a page that opens its
+        /// own window and the bag puts both in here, but only its own window if the bag was
+        /// already open.
+        /// </summary>
+        private readonly HashSet<DXWindow> _npcPageWindows = new HashSet<DXWindow>();
 
         public GameScene(S.StartInformation p)
         {
@@ -82,8 +101,10 @@
             MenuBox.ConfigBox.Parent = this;
             InventoryBox = new InventoryDialog { Parent = this, Visible = false };
             CharacterBox = new CharacterDialog { Parent = this, Visible = false };
-            MenuBox.AddButton(CEnvir.Language.InventoryDialogTitle, () => InventoryBox.Visible = !InventoryBox.Visible);
-            MenuBox.AddButton(CEnvir.Language.CharacterCharacterTabLabel, () => CharacterBox.Visible = !CharacterBox.Visible);
+            // Toggled through ToggleMenuWindow, so a window the player handles here no longer
+            // counts as opened by an NPC page.
+            MenuBox.AddButton(CEnvir.Language.InventoryDialogTitle, () => ToggleMenuWindow(InventoryBox));
+            MenuBox.AddButton(CEnvir.Language.CharacterCharacterTabLabel, () => ToggleMenuWindow(CharacterBox));
 
             // These run after MenuBox and InventoryBox exist, which their bodies use; every
             // feature adds MenuBox buttons, and crafting opens InventoryBox.
@@ -96,7 +117,7 @@
             CreateGuildWindows();
 
             // Settings and Leave are added after every feature's buttons.
-            MenuBox.AddButton(CEnvir.Language.MenuDialogSettingsButtonLabel, () => MenuBox.ConfigBox.Visible = !MenuBox.ConfigBox.Visible);
+            MenuBox.AddButton(CEnvir.Language.MenuDialogSettingsButtonLabel, () => ToggleMenuWindow(MenuBox.ConfigBox));
             MenuBox.AddButton(CEnvir.Language.MenuDialogLeaveButtonLabel, () => CEnvir.Target.Close());
 
             // Works over a copied list of the direct DXWindow children rather than enumerating
@@ -112,11 +133,24 @@
         partial void CreateEventWindows();
         partial void CreateGuildWindows();
 
-        /// <summary>The server's answer to an NPC call: each feature opens its window for the page's kind.</summary>
+        /// <summary>
+        /// The server's answer to an NPC call: each feature opens its window for the page's kind.
+        /// Windows that a different, earlier page brought up are put away first.
+        /// </summary>
         public void OpenNPCPage(NPCPage page)
         {
-            // A null page is ignored; every other page goes to each feature in turn.
+            // A null page is ignored and leaves the last page's windows alone.
             if (page == null) return;
+
+            // Before the features run, so a window that both pages use is shown again by the new one.
+            if (page != _openNPCPage) CloseNPCPageWindows();
+            _openNPCPage = page;
+
+            // Only a window hidden at this point can count as opened by the page; one that is
+            // already open stays as it is.
+            List<DXWindow> hidden = Controls.OfType<DXWindow>().Where(x => !x.Visible).ToList();
+
+            // Every page goes to each feature in turn.
             OpenActivityPage(page);
             OpenAtlasPage(page);
             OpenHorsePage(page);
@@ -124,8 +158,16 @@
             OpenRentalPage(page);
             OpenEventPage(page);
             OpenGuildPage(page);
-        }
-
+
+            // The set ignores a window it already holds, as when the same page reopens it.
+            foreach (DXWindow window in hidden)
+                if (window.Visible) _npcPageWindows.Add(window);
+        }
+
+        // An Open method only shows what its page needs; OpenNPCPage puts it away again when a
+        // different page arrives. That covers windows that were already children of the scene. A
+        // window created while the page opens, such as a message box, has to be closed by its
+        // feature or by the player.
         partial void OpenActivityPage(NPCPage page);
         partial void OpenAtlasPage(NPCPage page);
         partial void OpenHorsePage(NPCPage page);
@@ -134,6 +176,39 @@
         partial void OpenEventPage(NPCPage page);
         partial void OpenGuildPage(NPCPage page);
 
+        /// <summary>
+        /// Hides the windows the last NPC page brought up and forgets them. A bag in use stays open
+        /// and stays remembered, so a later page can still put it away.
+        /// </summary>
+        private void CloseNPCPageWindows()
+        {
+            List<DXWindow> closing = _npcPageWindows.Where(x => !IsBagInUse(x)).ToList();
+
+            // Forgotten before they are hidden, so anything reacting to the hiding finds the set
+            // already up to date.
+            _npcPageWindows.ExceptWith(closing);
+
+            // A window that has left the scene since it was opened is only forgotten.
+            foreach (DXWindow window in closing)
+                if (Controls.OfType<DXWindow>().Contains(window)) window.Visible = false;
+        }
+
+        /// <summary>True for the open bag while an item is carried, as the item may be put down there.</summary>
+        private bool IsBagInUse(DXWindow window)
+        {
+            return MouseItem != null && window.Visible && ReferenceEquals(window, InventoryBox);
+        }
+
+        /// <summary>
+        /// Shows or hides a window on the player's own request. From then on it is the player's, and
+        /// the next NPC page leaves it as it is.
+        /// </summary>
+        private void ToggleMenuWindow(DXControl window)
+        {
+            window.Visible = !window.Visible;
+            _npcPageWindows.RemoveWhere(x => ReferenceEquals(x, window));
+        }
+
         public ClientUserItem[] GetGrid(GridType grid)
         {
             // HorseEquipment shares the Equipment array; any other grid type gives null.
@@ -170,6 +245,11 @@
             // The base disposal runs first. Game is cleared only if it is still this scene, so
             // disposing an old scene leaves a newer one in place.
             if (disposing && Game == this) Game = null;
+            if (!disposing) return;
+
+            // The windows went with the scene, so the page that opened them is over too.
+            _npcPageWindows.Clear();
+            _openNPCPage = null;
         }
     }
 }
